The oldest deprecated GeometryConvert component fixes its Tolerance and Short Line Threshold defaults when it is created, so they go stale once the Rhino document's absolute tolerance changes. With nothing supplied, both should match the active document's tolerance at each solve, or 0.001 when no document is open. Clearing Short Line Threshold should also be allowed. Wired values and values already stored in definitions must keep working.

The oldest variant reads `ModelAbsoluteTolerance` inside `RegisterInputParams` and hands it to the Tolerance and Short Line Threshold inputs as their persistent default. Registration happens once per component instance, so the number is a snapshot. From then on `GetData` succeeds with that snapshot on every solve, and nothing looks at the document again. The locals in `SolveInstance` do not help: they are overwritten by the persistent value, and they name other fallbacks anyway, `db.Tolerance` for `scaleLine` and NaN for `tol`.

Take a component created while the document tolerance is 0.001, with the tolerance later changed to 0.01. Today the next solve still ends up with 0.001 in both `scaleLine` and `tol`. With the lookup made in `SolveInstance` and no stored default on the inputs, both become 0.01. With no document open, both are 0.001 today and remain 0.001.

The cause is where the lookup sits, so I move it to the solve and register the two inputs without a default. Keeping the default and comparing it with the current document tolerance would be fragile, because a stored 0.001 may equally be a number the user typed on purpose. Once the inputs have no default they must both be optional, otherwise Grasshopper refuses to solve while they are empty. Input 1 already is optional; input 2 is not, which also means that clearing Short Line Threshold blocks the component today despite the NaN fallback. Scale keeps its default of 0 and stays as it is.

One consequence needs stating: an emptied Tolerance input, or a null item arriving there, currently falls back to `db.Tolerance`, and a null on Short Line Threshold leaves NaN. Both now get the document tolerance. I accept that, since an empty input and an untouched one can no longer be told apart, and a single rule for both lengths is easier to explain. The local `db` then has no remaining purpose in the fallback, and the comments that cite the database tolerance need correcting. Saved definitions that carry a value for these inputs should keep it, because Grasshopper restores persistent data from the file independently of the registered default; such a definition follows the document only after the value is cleared. Changing the document tolerance probably does not trigger a solve by itself, so the new number arrives with the next one.

A test should solve the component with inputs 1 and 2 empty, change the document tolerance, solve again and expect the second result to follow. It should also pin 0.001 for both lengths without a document, and check that a supplied 0.05 on either input wins over the document and leaves the other input alone.

@@ -3,8 +3,8 @@
  * inputs into one GeometryToIfcOptions object and put it, wrapped in GH_GeometryToIfcOptions, on
  * their single output. Each class registers its inputs in an order that its SolveInstance reads
  * back by position, so registration order and GetData indexes must change together. Numeric
- * fallbacks come from the shared belvaFenPriority.Instance.Database, either divided by its ScaleSI
- * or, in the oldest class, from its Tolerance and the active Rhino document. Beyond their GUIDs,
+ * fallbacks are fixed lengths divided by the ScaleSI of belvaFenPriority.Instance.Database or, in
+ * the oldest class, the active Rhino document's tolerance at each solve. Beyond their GUIDs,
  * the variants differ in which inputs exist and which option properties they assign. Unassigned
  * properties keep whatever the options object sets itself, and nothing is emitted when the Merge
  * Co-planar Mesh boolean yields no data.
@@ -299,8 +299,8 @@
 
     /// <summary>
     /// Oldest variant. There is no angle read in SolveInstance, the booleans start at index 3, the
-    /// arc radius is the last input, and the tolerance defaults come from the active document and
-    /// the database rather than from ScaleSI.
+    /// arc radius is the last input, and the tolerance defaults come from the active document at
+    /// each solve rather than from ScaleSI.
     /// </summary>
     public class ggGeometryConvertOptions2_OBSOLETE : ggGHComp
     {
@@ -315,17 +315,12 @@
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return Grasshopper.Kernel.GH_Exposure.hidden; } }
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
-            // Defaults for inputs 1 and 2 are taken once, when the inputs are registered. They use
-            // the active Rhino document's absolute tolerance, or 0.001 when ActiveDoc is null. A
-            // later change of the document tolerance does not update them.
-            double tol = 0.001;
-            Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
-            if (doc != null)
-                tol = doc.ModelAbsoluteTolerance;
             // Scale defaults to 0, and that 0 is passed unchanged to the options constructor.
             pManager.AddNumberParameter("Scale", "S", "Scale or Length or Area or Volume.\nScale matches what was defined within IFC file (defaults model units) and geometry being converted to\nLength is ratio of Scale \nArea is ratio of Length squared\nVolume is ratio of Length cubed", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Tolerance", "T", "The geometric tolerance to be assumed during conversion", GH_ParamAccess.item, tol);
-            pManager.AddNumberParameter("Short Line Threshold", "L", "The threshold length below which a polyline edge in IfcPolyline should be considered duplicative of a vertex", GH_ParamAccess.item, tol);
+            // Inputs 1 and 2 have no persistent default. A default stored here would freeze the
+            // document tolerance at registration, so SolveInstance looks it up instead.
+            pManager.AddNumberParameter("Tolerance", "T", "The geometric tolerance to be assumed during conversion", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Short Line Threshold", "L", "The threshold length below which a polyline edge in IfcPolyline should be considered duplicative of a vertex", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Merge Co-planar Mesh", "C", "By default, geometry converted from mesh will attempt to merge the mesh faces into the largest NURBS surfaces possible", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Void Detection", "V", "By default, geometry converted will attempt to detect connectivity between solids and existing voids within host elements", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Extrusion Detection", "E", "By default, geometry converted will look to establish extrusions (IfcExtrudedAreaSolid) if exact solution exists to a tolerance (T).", GH_ParamAccess.item, true);
@@ -333,20 +328,22 @@
             pManager.AddBooleanParameter("Extrusion Face Based", "F", "By default, Extrusion detection anticipates closed boundaries at each end of geometry (true).  If set to false, only first / last face of mesh must have a closed boundary with other faces having border edges extruded along the deetcted direction.", GH_ParamAccess.item, true);
             // Max Arc Radius comes last, at index 8, after the five booleans at indexes 3 to 7.
             pManager.AddNumberParameter("Max Arc Radius", "R", "By default, there is no limit to radius of IfcCircle (may be impractical for rendering in some applications).  Threshold for maximum radius would work only with circular plat bases (solid or hollow) of a specified depth Z (* S ^ 3)", GH_ParamAccess.item);
-            // Inputs 1 and 8 are marked optional. Input 8 is the one SolveInstance reads as the
-            // maximum arc radius.
-            pManager[1].Optional = pManager[8].Optional = true;
+            // Inputs 1, 2 and 8 have no default and are marked optional. Input 8 is the one
+            // SolveInstance reads as the maximum arc radius.
+            pManager[1].Optional = pManager[2].Optional = pManager[8].Optional = true;
         }
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         { pManager.AddGenericParameter("GeometryToIfcOptions", "GEOC", "Specify geometry converted to upload into Ifc geometry", Grasshopper.Kernel.GH_ParamAccess.item); }
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            Ifc.DatabaseIfc db = belvaFenPriority.Instance.Database;
-            // Fallbacks used only when inputs 0 to 2 give no data: scale 0, the database
-            // Tolerance, and NaN for the short-line length. Inputs 0 to 2 all carry persistent
-            // defaults, so these locals are normally overwritten.
-            double scaleLength = 0, scaleLine = db.Tolerance, tol = double.NaN;
+            // Without data, inputs 1 and 2 both use the absolute tolerance the active Rhino
+            // document has at this solve, or 0.001 when ActiveDoc is null.
+            double documentTolerance = 0.001;
+            Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+            if (doc != null)
+                documentTolerance = doc.ModelAbsoluteTolerance;
+            double scaleLength = 0, scaleLine = documentTolerance, tol = documentTolerance;
             DA.GetData(0, ref scaleLength);
             DA.GetData(1, ref scaleLine);
             DA.GetData(2, ref tol);
